Cleanup removes every empty subfolder regardless of age, so a folder another process has just created and not yet filled can vanish. Callers should be able to ask that empty subfolders newer than the cutoff be kept. Cleanups that don't ask must behave as today.

The check that guards directory.Delete() asks only whether the folder has no files, has no subfolders and is not the root. Age plays no part, although the class is described as deleting files created before a UTC cutoff. A folder made a moment ago is therefore treated like one abandoned for months. This matters because two applications in the program run this cleanup in Automatic mode over the user's local temporary folder, where something may create a folder first and write into it shortly afterwards.

Take a cutoff of 31 May 12:00 UTC and an empty subfolder created on 30 June at 11:59. Today both lengths are 0 and the path is not the root, so the folder is deleted and FoldersDeletedCount goes up by one. With the new property set to true, 30 June is not earlier than 31 May, so the folder stays and the count does not move. An empty folder created on 1 April is deleted either way.

I make this an opt-in boolean, false by default, because applying the age test to everyone would change what existing callers get: folders they see removed now would start to linger. I reuse DeleteFilesOlderThanUtc instead of adding a second cutoff, since one age limit for the whole run is easier to reason about. The comparison is a strict less-than on CreationTimeUtc, so a folder created exactly at the cutoff is kept. Last write time would be a poor measure, because deleting files inside a folder can itself refresh it.

A kept folder also keeps its parents, however old, because their GetDirectories() is no longer empty; the comment should say so. A recent folder whose old contents were just cleaned out also stays until a later run finds it past the cutoff. Tests should pin down that a new empty subfolder goes by default and survives with the option on, that its old parent survives with it, and that an old empty subfolder is still removed with the option on.

@@ -1,6 +1,7 @@
 /*
  * Deletes files created before a UTC cutoff under a root folder, optionally walking subfolders,
- * and removes subfolders left empty. OnDemand mode runs the walk on the caller's thread; any other
+ * and removes subfolders left empty, sparing those newer than the cutoff if KeepRecentSubFolders is
+ * set. OnDemand mode runs the walk on the caller's thread; any other
  * mode runs it on a new BackgroundWorker. Clean resets the counters and catches every exception,
  * so one failure ends the rest of the walk and leaves the counts at what was done so far.
  */
@@ -50,6 +51,13 @@
 
         public DateTime DeleteFilesOlderThanUtc { get; set; }
 
+        /// <summary>
+        /// When true, an empty subfolder is removed only if it was created before
+        /// DeleteFilesOlderThanUtc, so a folder that was just made and not yet filled is kept.
+        /// The default is false: empty subfolders are removed whatever their age.
+        /// </summary>
+        public bool KeepRecentSubFolders { get; set; }
+
         public DateTime CleanUpUtc { get; private set; }
 
         public int FoldersDeletedCount { get; private set; }
@@ -157,9 +165,11 @@
             }
             // A folder is removed only once nothing remains in it after cleaning, so one recent
             // file keeps its folder and all parent folders. The root is matched case-insensitively
-            // on its full path and is always kept.
+            // on its full path and is always kept. With KeepRecentSubFolders, an empty folder
+            // created at or after the cutoff is kept too, and so are all its parent folders.
             if (directory.GetFiles().Length == 0 && directory.GetDirectories().Length == 0
-                && !string.Equals(directory.FullName, new DirectoryInfo(RootFolderPath).FullName, StringComparison.OrdinalIgnoreCase))
+                && !string.Equals(directory.FullName, new DirectoryInfo(RootFolderPath).FullName, StringComparison.OrdinalIgnoreCase)
+                && (!KeepRecentSubFolders || directory.CreationTimeUtc < DeleteFilesOlderThanUtc))
             {
                 directory.Delete();
                 FoldersDeletedCount++;
